A conditional format setting records its measure, whether it covers grand totals and up to two values, but offers no way to ask what it covers. An application that wants the same highlighting in an export or a legend must work that out for itself, and a range entered high to low is easy to get wrong. Let callers ask whether a setting covers a cell, which settings in a list do so, in list order, and whether a number lies in the range, ends included, in either order. A setting without a measure covers every measure. Existing properties and their JSON must stay unchanged.

The model today is a bag of properties. ApplyGrandTotals is a plain bool, Measure a plain string, and Value1 and Value2 plain doubles. Their comments explain what each one means, but nothing puts that meaning into code. Anyone who needs to know whether a setting covers a cell has to read the comments and write the test again. Two places in one application can then easily disagree, for instance on grand totals or on a setting that names no measure.

The knowledge belongs on the model, because every input to the decision is already there. I want three small questions answered. Does this setting cover a cell of a given measure, which may be a grand total? Which settings in a list do? Does a number lie between the two values? Keeping the first and last apart matters, since scope applies to every condition while the comment on Value2 limits that value to between and notBetween.

For scope, a grand total cell is refused when ApplyGrandTotals is false, and then the measure has to match. Take a setting with Measure "Sold" and ApplyGrandTotals left at its default of false. At present a caller can only read back "Sold" and false and draw a conclusion. With the new method, AppliesTo("Sold", false) gives true, AppliesTo("Sold", true) gives false, and AppliesTo("Amount", false) gives false. Setting ApplyGrandTotals to true turns only the second answer around.

An empty Measure needs a decision. The property starts as null, and treating that as "matches nothing" would make a setting without a measure useless, so I read null and the empty string as no restriction. That is probably how the pivot view treats it too, but it still has to be checked against the rendering side. Names are compared ordinally, because a measure is an identifier and culture rules have no place in matching it. Label is left out of the decision, and the comment on the method says so, so that a caller who gives Label a meaning of its own knows to test it separately.

For the range, the trap is the order of the values. With Value1 at 500 and Value2 at 100, the obvious hand-written test of at least Value1 and at most Value2 is false for every number, 250 included. IsWithinRange takes the smaller value as the lower end and the larger as the upper end, so 250 gives true, as do 100 and 500, while 501 gives false. The wording "till which" on Value2 suggests that the ends count, and I make them inclusive; whether the browser side does exactly the same is worth confirming.

I considered swapping the values in the setters so that Value1 is always the smaller. That would alter what a caller reads back and what goes out as value1 and value2, and the result would depend on which property is assigned first. Sorting only when the question is asked avoids all of that. I also considered one method that evaluates the whole condition. It would have to copy the meaning of every member of the Condition type, which is a second set of rules to keep in step, so the method comments state plainly that the condition itself is left to the caller.

Some numeric cases deserve care. NaN compares false with everything, so a NaN cell is never within the range, and a NaN in either value empties the range. A caller handling notBetween by negating the answer therefore has to deal with NaN first. Value2 also starts at 0, so asking about the range of a setting that only uses Value1, say 100, answers for 0 to 100. That is harmless as long as the question is asked only for the two conditions that use both values, and the method comment says so.

The data source models hold these settings as a List, and one of them starts that list at null. The selection method therefore accepts null and returns an empty list, and it skips null entries. It returns a new list in the order of the input, so a caller who lets a later setting win, or an earlier one, can still do so. It needs the generic collections namespace; Enumerable comes from the System.Linq import that sits beside it. Because these are methods and not properties, the serializer has nothing new to write, and the existing properties keep their names, types and attributes.

Tests should pin the four combinations of ApplyGrandTotals and a grand total cell, a null and an empty Measure, and a name differing only in case, which must not match. For the range they should cover both orders of 100 and 500, both ends, a number just outside each end, and NaN. For the selection, a null list, a null entry and preserved order are enough. One more check worth having serializes a setting and confirms that its JSON has no new keys.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.JSInterop;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// returns a boolean value indicating whether or not to apply the condition to all grand total values.
+        /// When it is false, <see cref="AppliesTo"/> refuses grand total cells.
         /// </summary>        
         [Newtonsoft.Json.JsonProperty("applyGrandTotals")]
         public bool ApplyGrandTotals { get; set; }
@@ -35,6 +37,7 @@
 
         /// <summary>
         ///  Gets or sets measure to which the current conditional format settings need to be applied.
+        ///  When it is null or empty, <see cref="AppliesTo"/> accepts every measure.
         /// </summary>        
         [Newtonsoft.Json.JsonProperty("measure")]
         public string Measure { get; set; }
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Gets or sets the value till which the conditional format settings to be applied. This property is only applicable for between and notBetween conditions.
+        /// It can be smaller than Value1, <see cref="IsWithinRange"/> accepts both orders.
         /// </summary>        
         [Newtonsoft.Json.JsonProperty("value2")]
         public double Value2 { get; set; }
@@ -63,6 +67,46 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Checks whether the settings cover a cell of the given measure. Only the measure and the grand total
+        /// option are considered, the label and the condition itself are left to the caller.
+        /// </summary>
+        /// <param name="measure">The measure of the cell. Names are compared case-sensitively.</param>
+        /// <param name="isGrandTotal">True when the cell holds a grand total.</param>
+        public bool AppliesTo(string measure, bool isGrandTotal)
+        {
+            if (isGrandTotal && !ApplyGrandTotals)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(Measure) || string.Equals(Measure, measure, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the number lies between Value1 and Value2, both ends included. The answer is only
+        /// meaningful for between and notBetween conditions, and it is always false for NaN.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        public bool IsWithinRange(double value)
+        {
+            return value >= Math.Min(Value1, Value2) && value <= Math.Max(Value1, Value2);
+        }
+
+        /// <summary>
+        /// Returns the settings which cover a cell of the given measure, in the order of the given list.
+        /// </summary>
+        /// <param name="settings">The settings to choose from. Null is treated as an empty list.</param>
+        /// <param name="measure">The measure of the cell.</param>
+        /// <param name="isGrandTotal">True when the cell holds a grand total.</param>
+        public static List<ConditionalFormatSettingsModel> SelectFor(IEnumerable<ConditionalFormatSettingsModel> settings, string measure, bool isGrandTotal)
+        {
+            if (settings == null)
+            {
+                return new List<ConditionalFormatSettingsModel>();
+            }
+            return settings.Where(setting => setting != null && setting.AppliesTo(measure, isGrandTotal)).ToList();
+        }
 
         /// <summary>
         /// Checks whether the given object is equal to the current object
